The rewarded and interstitial ad flow is fragile. Every rewarded-video callback goes straight to the pre-death screen, even when the player never asked for a video. A background caching failure or an expiry on the main menu can push the game into the "declined" path. While an ad waits to load, nothing ends the wait, so a video that never loads can leave the pre-death screen stuck. Repeated requests pile up, and a late interstitial can pop up mid-round. The player's choice should be answered exactly once, in bounded time, and only when they asked for it.

Today the rewarded outcome path is very direct. `InitAppodeal` registers a `RewardedVideoCallBack` and initialises both interstitial and rewarded video in one call. The nested callback class then reacts to every event the SDK raises. `onRewardedVideoFailedToLoad` and `onRewardedVideoExpired` call `OnNoButtonPressed` on the `PredeathScreen`, and so does `onRewardedVideoClosed` when the video was not finished. `onRewardedVideoFinished` calls `OnVideoFinished`. None of these check whether a rewarded ad was actually requested.

That is the core defect. The SDK is initialised with rewarded video enabled at start, so it probably caches videos in the background. A caching failure or an expiry can fire while the player is on the main menu or in the middle of a round. Each one lands in `OnNoButtonPressed` on a screen that is not even open. The callbacks also touch UI objects directly. On mobile these listener methods probably run on a thread other than Unity's main thread, where calling into `UiManager` is not safe.

The waiting side has its own gaps. `ShowAppodealAD` polls `Appodeal.isLoaded` once per frame in a `while (!isAdLoaded)` loop with no exit other than success. If a rewarded video never loads and the SDK never reports a failure, the coroutine runs forever and the pre-death screen gets no answer. Neither `ShowAdAppodeal` nor `ShowRewardedAdAppodeal` keeps a handle to the coroutine it starts. A second tap on the watch-video button starts a second poller, and both call `Appodeal.show` once the ad loads. A failure callback that arrives during the wait declines the offer, but the poller keeps going and may still show the video afterwards.

The interstitial has a smaller form of the same problem. `ShowAdAppodeal` is probably called between rounds. If the ad only finishes loading after the player has tapped into the next round, the coroutine shows it over live play.

The shape of the fix is a single request lifecycle owned by `GameManager`. I add a private `_isRewardedRequestPending` flag. `ShowRewardedAdAppodeal` sets it, and it ignores further calls while it is set. All outcomes go through one private method, `ResolveRewardedAd`, which returns at once when nothing is pending. Otherwise it clears the flag, stops any wait still running and then calls `OnVideoFinished` or `OnNoButtonPressed` exactly as today. The mapping from SDK event to outcome stays the same as now: failed, expired and closed-without-finishing decline, and finished completes.

For the threading issue I considered calling the SDK's own main-thread option. That would depend on an API the file does not use today. A small locked `Queue<Action>` inside `GameManager` is simpler. The callback class only enqueues a closure, and `Update` drains the queue on the main thread before it handles input. `System` and `System.Collections.Generic` are already imported, so `Action` and `Queue` need nothing new. The lock is held only while enqueuing or dequeuing, never while the action runs, so an action that enqueues more work cannot deadlock.

The callback class keeps its name and its parameterless construction, so `Start` is untouched. Each method now calls a private static `Report` helper that captures `GameManager.instance` and enqueues the resolve. A nested class may use the private enum and private methods of its enclosing class. `Report` is private too, so the private `RewardedOutcome` type in its signature is consistent.

For the unbounded wait, I give `ShowAppodealAD` a timeout. A new public `AdLoadTimeout` field defaults to 5 seconds and is counted in `Time.unscaledDeltaTime`, so a paused or slowed game does not stretch it. When the timeout passes, a rewarded request resolves as declined, which is the same path a load failure takes today, and an interstitial is simply dropped. A value of zero or below means the ad is shown only if it is already loaded. Scenes built with `AddComponent` pick up the field initialiser, so the example scene gets 5 seconds without any change there.

To stop coroutines piling up, a single `_adRoutine` handle is kept. A private `StartAdRoutine` stops the previous one before starting a new one, and `StopAdRoutine` is shared with the resolve path. The coroutine clears `_adRoutine` itself before it shows the ad or gives up. That way, when the timeout branch calls `ResolveRewardedAd` from inside the coroutine, `StopAdRoutine` has nothing to stop and the coroutine never tries to stop itself.

The ordering between the two ad kinds matters. `ShowAdAppodeal` now also refuses while a rewarded request is pending, so an interstitial cannot take over the screen while the player waits for their video. A rewarded request that arrives while an interstitial is still waiting replaces that wait. For a late interstitial, the coroutine records `IsGameInProgress` when it starts. It skips the show only if play was stopped at request time and has started since. A request made during play therefore still shows as before, and I do not have to guess where it is called from.

`OnPlayerDeath` gains one more reset. If a rewarded request is still pending, the flag is cleared and its wait is stopped. This way a video outcome arriving after the run was already reset cannot revive or re-kill the player. I also bring its doc comment up to date. When the decline path itself leads to `OnPlayerDeath`, which is probably so through `PredeathScreen`, the flag is already clear, so nothing happens twice.

Two examples. Suppose the app starts with no network and background caching fails on the main menu. Today `onRewardedVideoFailedToLoad` runs `OnNoButtonPressed` right away, from the SDK's thread, with the pre-death screen closed. With the change, the failure is queued and handled in the next `Update`, and `ResolveRewardedAd` sees no pending request and does nothing. Now suppose the player dies, taps the video button twice, and the video never loads or fails. Today two pollers spin indefinitely. With the change, the second tap is ignored. After 5 seconds of real time the single poller gives up and the pre-death screen receives `OnNoButtonPressed` once.

There are a few remaining edge cases. The close-with-finished-true event still does nothing, and `onRewardedVideoFinished` carries the reward. If it arrives first, the later close finds nothing pending, which is harmless. A failure that arrives while the poller is still waiting still declines, as today, but it now also stops the poller, so the video cannot appear after the offer was declined. A successful `Appodeal.isLoaded` check is now followed by the show without a yield in between. An already loaded ad is therefore shown in the same frame instead of one frame later, which no caller can rely on.

A test should pin down several things. A rewarded callback with no request must not reach `PredeathScreen`. Two outcome callbacks for one request must resolve it once. An ad that never loads must resolve as declined after `AdLoadTimeout`. A second `ShowRewardedAdAppodeal` while one is pending must not start another wait. Finally, `OnPlayerDeath` during a pending request must make a later finished callback a no-op.

@@ -4,7 +4,9 @@
  * side, moves the camera, reuses or spawns the knife, and spawns the next target from
  * LevelManager. Knife callbacks then score hits, break targets and open the win or pre-death
  * screen. Target reads the shared _perfectHitInARow when exploding. Interstitial and rewarded ads
- * go through Appodeal, and rewarded outcomes are routed to the PredeathScreen.
+ * go through Appodeal with a bounded wait for loading. Rewarded outcomes are queued onto the main
+ * thread and routed to the PredeathScreen only for a rewarded ad that was actually requested, once
+ * per request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,7 +88,25 @@
   public GameObject SpikePrefab;
   public string AppodealAppKey;
 
+  [Header("Ads")]
+  // Seconds of real time to wait for an ad to load before giving up. Zero or less shows an ad only
+  // if it is already loaded.
+  public float AdLoadTimeout = 5f;
+
   RewardedVideoCallBack rewardedVideoCallBack;
+
+  private enum RewardedOutcome {
+    Declined,
+    Completed
+  }
+
+  // True from ShowRewardedAdAppodeal until the request is resolved or dropped by OnPlayerDeath.
+  private bool _isRewardedRequestPending;
+  // The one ad wait that may be running; a new request replaces it.
+  private Coroutine _adRoutine;
+  // SDK callbacks may arrive off the main thread, so they are queued and drained in Update.
+  private readonly Queue<Action> _adCallbackQueue = new Queue<Action>();
+  private readonly object _adCallbackLock = new object();
 
   private void Awake() {
     // A second GameManager destroys its own GameObject, and the first one stays as instance.
@@ -223,28 +243,104 @@
   }
 
   public void ShowAdAppodeal() {
-    if (!isAdDisabled) {
-      StartCoroutine(ShowAppodealAD(Appodeal.INTERSTITIAL));
-    }
-  }
-
-  /// <summary>
-  /// Checks once per frame until the ad reports loaded, then shows it.
+    // An interstitial never takes over while a rewarded request is waiting for its outcome.
+    if (!isAdDisabled && !_isRewardedRequestPending) {
+      StartAdRoutine(ShowAppodealAD(Appodeal.INTERSTITIAL));
+    }
+  }
+
+  /// <summary>
+  /// Checks once per frame until the ad reports loaded, then shows it. Gives up after
+  /// AdLoadTimeout seconds of real time; a rewarded request that gives up counts as declined. An
+  /// interstitial requested while no round was running is dropped if a round has started by the
+  /// time it loads.
   /// </summary>
   IEnumerator ShowAppodealAD(int adtype) {
-    bool isAdLoaded = false;
-    while (!isAdLoaded) {
-      isAdLoaded = Appodeal.isLoaded(adtype);
+    bool wasGameInProgress = IsGameInProgress;
+    float waited = 0f;
+    while (!Appodeal.isLoaded(adtype)) {
+      if (waited >= AdLoadTimeout) {
+        // Cleared first, so resolving below does not try to stop this coroutine.
+        _adRoutine = null;
+        if (adtype == Appodeal.REWARDED_VIDEO) {
+          ResolveRewardedAd(RewardedOutcome.Declined);
+        }
+        yield break;
+      }
       yield return 0;
+      // Unscaled time, so a paused or slowed game does not stretch the wait.
+      waited += Time.unscaledDeltaTime;
+    }
+    _adRoutine = null;
+    if (adtype == Appodeal.INTERSTITIAL && !wasGameInProgress && IsGameInProgress) {
+      yield break;
     }
     Appodeal.show(adtype);
   }
 
   /// <summary>
-  /// Unlike the interstitial, the rewarded ad is shown regardless of isAdDisabled.
+  /// Unlike the interstitial, the rewarded ad is shown regardless of isAdDisabled. Only one
+  /// rewarded request runs at a time and its outcome reaches the PredeathScreen exactly once;
+  /// calls made while one is pending are ignored. A waiting interstitial is abandoned.
   /// </summary>
   public void ShowRewardedAdAppodeal() {
-    StartCoroutine(ShowAppodealAD(Appodeal.REWARDED_VIDEO));
+    if (_isRewardedRequestPending) {
+      return;
+    }
+    _isRewardedRequestPending = true;
+    StartAdRoutine(ShowAppodealAD(Appodeal.REWARDED_VIDEO));
+  }
+
+  private void StartAdRoutine(IEnumerator routine) {
+    StopAdRoutine();
+    _adRoutine = StartCoroutine(routine);
+  }
+
+  private void StopAdRoutine() {
+    if (_adRoutine != null) {
+      StopCoroutine(_adRoutine);
+      _adRoutine = null;
+    }
+  }
+
+  /// <summary>
+  /// Delivers a rewarded outcome to the PredeathScreen if a rewarded request is pending, and
+  /// ignores it otherwise, e.g. for background caching failures or a second event for the same
+  /// video. Must run on the main thread.
+  /// </summary>
+  private void ResolveRewardedAd(RewardedOutcome outcome) {
+    if (!_isRewardedRequestPending) {
+      return;
+    }
+    _isRewardedRequestPending = false;
+    // A failure reported while still waiting must not let the wait show the video afterwards.
+    StopAdRoutine();
+    var predeathScreen = UiManager.GetUi(UIManager.UI.PreDeathScreen) as PredeathScreen;
+    if (outcome == RewardedOutcome.Completed) {
+      predeathScreen.OnVideoFinished();
+    } else {
+      predeathScreen.OnNoButtonPressed();
+    }
+  }
+
+  private void EnqueueAdCallback(Action action) {
+    lock (_adCallbackLock) {
+      _adCallbackQueue.Enqueue(action);
+    }
+  }
+
+  private void RunQueuedAdCallbacks() {
+    while (true) {
+      Action action;
+      // The lock is held only around the queue, never while an action runs.
+      lock (_adCallbackLock) {
+        if (_adCallbackQueue.Count == 0) {
+          return;
+        }
+        action = _adCallbackQueue.Dequeue();
+      }
+      action();
+    }
   }
 
   public void AddScore(int addScore) {
@@ -338,9 +434,15 @@
   }
 
   /// <summary>
-  /// Clears score, streak, boost, debris and the kill count; CurrentLevel is kept.
+  /// Clears score, streak, boost, debris and the kill count; CurrentLevel is kept. A rewarded
+  /// request still waiting for its outcome is dropped, so a late callback cannot act on the new
+  /// run.
   /// </summary>
   public void OnPlayerDeath() {
+    if (_isRewardedRequestPending) {
+      _isRewardedRequestPending = false;
+      StopAdRoutine();
+    }
     _perfectHitInARow = 0;
     _destroyedPartsManager.DeliteAllParts();
     _scoreBoost = 0;
@@ -353,6 +455,8 @@
   }
 
   private void Update() {
+    // Ad outcomes queued by the SDK callbacks are handled here, on the main thread.
+    RunQueuedAdCallbacks();
     // Input
     if (Input.GetMouseButtonDown(0) && IsGameInProgress && !_knifeInGame._updateSide && !cameraManager._needToTranslateCamera) {
       _knifeInGame.Throw();
@@ -361,32 +465,39 @@
 
   /// <summary>
   /// A load failure, an expiry or a close before the end all count as declining the offer, via
-  /// OnNoButtonPressed. A completed video calls OnVideoFinished.
+  /// OnNoButtonPressed. A completed video calls OnVideoFinished. Nothing is called directly from
+  /// here: each outcome is queued for the main thread and only reaches the PredeathScreen while a
+  /// rewarded request is pending.
   /// </summary>
   public class RewardedVideoCallBack : IRewardedVideoAdListener {
     public void onRewardedVideoLoaded(bool precache) {
     }
 
     public void onRewardedVideoFailedToLoad() {
-      (GameManager.instance.UiManager.GetUi(UIManager.UI.PreDeathScreen) as PredeathScreen).OnNoButtonPressed();
+      Report(RewardedOutcome.Declined);
     }
 
     public void onRewardedVideoShown() {
     }
 
     public void onRewardedVideoFinished(double amount, string name) {
-      (GameManager.instance.UiManager.GetUi(UIManager.UI.PreDeathScreen) as PredeathScreen).OnVideoFinished();
+      Report(RewardedOutcome.Completed);
     }
 
     public void onRewardedVideoClosed(bool finished) {
       // A close after completion does nothing here; the reward path is onRewardedVideoFinished.
       if (!finished) {
-        (GameManager.instance.UiManager.GetUi(UIManager.UI.PreDeathScreen) as PredeathScreen).OnNoButtonPressed();
+        Report(RewardedOutcome.Declined);
       }
     }
 
     public void onRewardedVideoExpired() {
-      (GameManager.instance.UiManager.GetUi(UIManager.UI.PreDeathScreen) as PredeathScreen).OnNoButtonPressed();
+      Report(RewardedOutcome.Declined);
+    }
+
+    private static void Report(RewardedOutcome outcome) {
+      var owner = GameManager.instance;
+      owner.EnqueueAdCallback(() => owner.ResolveRewardedAd(outcome));
     }
   }
 }
